After a weapon advance, the reload time label for the next quality is always hidden, even when that value changes. Every other stat shows its next value when it differs. Designers want to be able to show the reload change as well, while the current behaviour stays the default.

In `ShowData`, each "Add" label gets its text from `AddAdvance`. Its visibility comes from `ComparePropValue`, which compares the parsed current and next strings from `GetPropPercent`. `AddReloadTime` is the one exception. Its text is filled from `AddAdvance` with key "res" and `theDic`, but it is then forced off with `SetActive(false)`. A change in reload time between qualities therefore never reaches the player, and a prefab cannot turn it on.

I want this to be an inspector option, not a hard-coded switch, because the label was clearly hidden on purpose. Existing prefabs must keep that look. The natural home for the option is the serializable `uiAdvanceSuccessItem` class, next to the label it controls, as a `bool` that defaults to false. When the option is on, the label should behave exactly like its neighbours: the same `ComparePropValue(double.Parse(...), double.Parse(...))` call, with "res" and `theDic` as the text line already uses. This keeps it consistent with how damage, speed and the others decide visibility. I avoid a separate rule such as showing the label only when reload drops, because `ComparePropValue` deliberately shows changes in either direction.

I only parse the two strings when the option is on. With the option off, the behaviour is exactly what it is today: the text is set and the label is hidden, with no extra parsing. When the weapon is at its quality limit, `AddAdvance` is the same dictionary as `Advance`, so the comparison gives false and the label stays hidden even with the option on. I also rewrite the comment that says the reload label always stays hidden, since that will no longer be true.

Example: suppose "res" formats to "1.5" now and "1.2" at the next quality. Today the label reads 1.2 and is hidden. With the new option off it is still hidden. With the option on it is shown. If both sides format to "1.5", it stays hidden either way. A test should pin down three things: the default stays hidden, a differing value shows the label when the option is on, and an equal value hides it.

@@ -41,6 +41,12 @@
         public Text AddHit;
         public Text AddPer;
         public Text AddStr;
+
+        /// <summary>
+        /// When true, AddReloadTime is shown like the other Add labels, only when the value at the
+        /// next quality differs. Off by default, which keeps the reload label hidden.
+        /// </summary>
+        public bool ShowAddReloadTime = false;
     }
     public UIAdvanceSuccessPageControl uiAdvanceSuccessPageControl;
     [Serializable]
@@ -548,8 +554,14 @@
         if (uiAdvanceSuccessitem.AddReloadTime)
         {
             uiAdvanceSuccessitem.AddReloadTime.text = string.Format("{0}", UICommonPageData.Instance.GetPropPercent(AddAdvance, "res", theDic));
-            // The reload label always stays hidden. Its text is still filled from AddAdvance.
-            uiAdvanceSuccessitem.AddReloadTime.gameObject.SetActive(false);
+            // The reload label stays hidden unless ShowAddReloadTime is set in the inspector. Its
+            // text is always filled from AddAdvance.
+            bool showReloadTime = false;
+            if (uiAdvanceSuccessitem.ShowAddReloadTime)
+            {
+                showReloadTime = ComparePropValue(double.Parse(UICommonPageData.Instance.GetPropPercent(Advance, "res", theDic)), double.Parse(UICommonPageData.Instance.GetPropPercent(AddAdvance, "res", theDic)));
+            }
+            uiAdvanceSuccessitem.AddReloadTime.gameObject.SetActive(showReloadTime);
 
         }
 
